When the storage thresholds grid is requested as read-only, only its permission function reflects that. The New button stays enabled, the grid is still put in edit mode, and the status, nominal stock and minimum stock columns are declared editable. The supply time and maximum stock columns still offer their clear button.

A read-only thresholds grid should be consistently read-only: no New button, no edit mode, no editable status or threshold cells, and no clear buttons. Otherwise the user is offered actions that the screen should not allow. Grids that are not requested as read-only must look and behave exactly as they do today.

StorageThresholds takes a readOnly flag, but in the code that configures the grid the flag has a single effect: it is passed to GetStorageThresholdFunction, and the result becomes dgv.Function. The next two assignments ignore it, because EnableButtonNewInBar and EditGrid are both set to true unconditionally. The permission object therefore depends on the flag, while the grid settings right beside it do not.

The columns have the same gap. dgcStatut, dgcStockNominal and dgcStockMinimum each get ReadOnly = false as a literal, whatever the caller asked for. The supply time and maximum stock columns set ButtonClearVisible to true in every case, and nothing there sets their ReadOnly property. The cause is simply that the flag stops at the permission object and never reaches the settings that describe an editable grid.

SP_DataGridView probably consults Function before it accepts some changes, so part of this may already be blocked at run time, and that still has to be checked. Even so, I do not want the result to depend on it. A column that declares itself editable and a visible clear button both invite the user to do something the caller has ruled out. Whether the action then fails, is ignored or goes through depends on a control that this method should not have to second-guess.

For the grid itself, I derive both settings from the flag: EnableButtonNewInBar and EditGrid become !readOnly. CanEditGrid stays false in both cases, since it is already false today for the editable grid and I have no reason to touch it. The summary comment says that the New button is shown in the bar, which would no longer hold for every call, so it has to describe the read-only case as well.

The status, nominal and minimum columns already assign ReadOnly explicitly, so passing readOnly instead of false is the smallest correct change. When the flag is false, the assigned value is exactly the one they get today. Their other settings, such as the width and SupportNullValue, have nothing to do with editing rights and stay as they are.

The two integer columns need more care, because each of them has two things to adapt: the cell must be locked and the clear button must disappear. Their set-up is otherwise identical apart from the property name, the title and the upper bound. If I wrote both rules twice, the two copies could easily drift apart, so I move the shared set-up into one private helper, AddThresholdIntegerColumn, which receives those three values and the flag. The lower bound of 0 and the empty state are common to both columns and live in the helper.

Inside the helper I set ReadOnly to true only when readOnly is true, rather than always assigning the flag. The present code leaves that property to AddNullableIntegerInputColumn, whose last argument is false. That argument probably means "not read-only", but I do not need to rely on this. With the condition, an editable grid keeps whatever the factory gives it, and a read-only grid is locked in any case.

A shorter alternative is a loop at the end of the method that sets ReadOnly on every column of dgv. I decide against it for two reasons. The loop would leave the clear buttons visible, because ButtonClearVisible is not a member of the base column type, so the integer columns would still need their own handling. It would also contradict the explicit ReadOnly = false assignments further up, and the reader would have to reach the end of the method to learn which value wins.

As a first example, take a call with readOnly set to true and an image list supplied. Under the present lines, EnableButtonNewInBar and EditGrid are true, dgcStatut.ReadOnly, dgcStockNominal.ReadOnly and dgcStockMinimum.ReadOnly are false, and both integer columns have ButtonClearVisible set to true. Under the new lines, EnableButtonNewInBar and EditGrid are false, all three ReadOnly values are true, and the two integer columns have ReadOnly set to true and ButtonClearVisible set to false.

As a second example, take a call that omits readOnly, so that it defaults to false. FormStockArtElementManager makes such a call, with only the grid, the display unit and the image list. EnableButtonNewInBar and EditGrid are still true, the three explicit ReadOnly values are still false, and both clear buttons are still visible. The supply time column keeps its bounds of 0 and 99999, and the maximum stock column keeps 0 and 9999999. Both also keep their binding names and translated headers, because the helper uses the same text for the factory title and for TradWord, just as the present code does.

One edge case is a read-only grid without an image list. The status column is created from the check box images, so without them there is no dgcStatut to lock, and the remaining settings apply unchanged. Another is a row whose supply time or maximum stock is empty. AllowEmptyState must stay true even when the grid is read-only, because such a value still has to be displayed as empty; only the means of clearing it goes away.

A test should build the grid twice, once with readOnly true and once with false, and compare EnableButtonNewInBar, EditGrid, the ReadOnly value of the status and threshold columns, and ButtonClearVisible on the two integer columns. The false case matters as much as the true one, since it pins down that ordinary screens do not change. The test should also check MinValue, MaxValue, DataPropertyName and the order of the two integer columns, because their set-up moves into a shared method and a swapped argument there would otherwise go unnoticed.

@@ -227,15 +227,19 @@
         }
 
         /// <summary>
-        /// The function comes from the readOnly flag. The New button is shown in the bar. Optional
+        /// The function comes from the readOnly flag, and so does everything that lets the user
+        /// edit: when readOnly is true the New button and EditGrid are off, the status and
+        /// threshold cells are locked and the clear buttons are hidden. Optional
         /// parameters add the status and stock-code columns. displayUnit must be resolved before
         /// the two measure columns are created, because both copy it into their Unite.
         /// </summary>
         internal static void StorageThresholds(SP_DataGridView dgv, Core.Base.Enums.Unite displayUnit = Core.Base.Enums.Unite.Undefined, ImageList ilCheckBoxImages = null, bool showStockArticle = false, bool readOnly = false)
         {
             dgv.Function = GetStorageThresholdFunction(readOnly);
-            dgv.EnableButtonNewInBar = true;
-            dgv.EditGrid = true;
+            // The grid settings follow the same flag as the function, so a read-only grid does not
+            // offer actions that its permissions refuse.
+            dgv.EnableButtonNewInBar = !readOnly;
+            dgv.EditGrid = !readOnly;
             dgv.CanEditGrid = false;
 
             // Without this, the default Undefined would reach the measure columns, and they would
@@ -260,7 +264,7 @@
                 dgcStatut.CheckValueUnchecked = false;
 
                 dgcStatut.ToolTipText = Traduction.TradWord("Active");
-                dgcStatut.ReadOnly = false;
+                dgcStatut.ReadOnly = readOnly;
                 dgcStatut.Width = 24;
                 dgcStatut.ThreeState = false;
                 dgcStatut.Frozen = true;
@@ -312,7 +316,7 @@
             dgcStockNominal.Unite = displayUnit;
             dgcStockNominal.Width = 80;
 
-            dgcStockNominal.ReadOnly = false;
+            dgcStockNominal.ReadOnly = readOnly;
             dgcStockNominal.SupportNullValue = false;
 
             dgv.Columns.Add(dgcStockNominal);
@@ -329,44 +333,50 @@
             dgcStockMinimum.Unite = displayUnit;
             dgcStockMinimum.Width = 80;
 
-            dgcStockMinimum.ReadOnly = false;
+            dgcStockMinimum.ReadOnly = readOnly;
             dgcStockMinimum.SupportNullValue = true;
 
             dgv.Columns.Add(dgcStockMinimum);
             #endregion
             #region TempsApprovisionnement
 
-            // Lead time in days is an integer from 0 to 99999 that may be left empty; the clear
-            // button resets it to empty.
-            var dgcTempsApprovisionnement = SP_DataGridViewColumn.AddNullableIntegerInputColumn("Temps_approvisionnement_J", "Temps d'appro (J)", false);
-
-            dgcTempsApprovisionnement.HeaderText = Traduction.TradWord("Temps d'appro (J)");
-            dgcTempsApprovisionnement.DataPropertyName = "Temps_approvisionnement_J";
-
-            dgcTempsApprovisionnement.MinValue = 0;
-            dgcTempsApprovisionnement.MaxValue = 99999;
-
-            dgcTempsApprovisionnement.AllowEmptyState = true;
-            dgcTempsApprovisionnement.ButtonClearVisible = true;
-
-            dgv.Columns.Add(dgcTempsApprovisionnement);
+            // Lead time in days is an integer from 0 to 99999 that may be left empty; unless the
+            // grid is read-only, the clear button resets it to empty.
+            AddThresholdIntegerColumn(dgv, "Temps_approvisionnement_J", "Temps d'appro (J)", 99999, readOnly);
             #endregion
             #region StockMaximum
             // Unlike the nominal and minimum values, maximum stock is a plain integer with no unit
-            // shown. It is limited to 0 to 9999999 and may be cleared to empty.
-            var dgcStockMaximum = SP_DataGridViewColumn.AddNullableIntegerInputColumn("Stock_maximum", "Stock maximum", false);
-
-            dgcStockMaximum.HeaderText = Traduction.TradWord("Stock maximum");
-            dgcStockMaximum.DataPropertyName = "Stock_maximum";
-
-            dgcStockMaximum.MinValue = 0;
-            dgcStockMaximum.MaxValue = 9999999;
-
-            dgcStockMaximum.AllowEmptyState = true;
-            dgcStockMaximum.ButtonClearVisible = true;
-
-            dgv.Columns.Add(dgcStockMaximum);
-            #endregion
+            // shown. It is limited to 0 to 9999999 and, unless the grid is read-only, may be
+            // cleared to empty.
+            AddThresholdIntegerColumn(dgv, "Stock_maximum", "Stock maximum", 9999999, readOnly);
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds an integer threshold column that accepts 0 to maxValue and may be empty. When
+        /// readOnly is true the cells are locked and the clear button is hidden; otherwise the
+        /// column keeps the ReadOnly value that the factory gives it.
+        /// </summary>
+        private static void AddThresholdIntegerColumn(SP_DataGridView dgv, string propertyName, string title, int maxValue, bool readOnly)
+        {
+            var column = SP_DataGridViewColumn.AddNullableIntegerInputColumn(propertyName, title, false);
+
+            column.HeaderText = Traduction.TradWord(title);
+            column.DataPropertyName = propertyName;
+
+            column.MinValue = 0;
+            column.MaxValue = maxValue;
+
+            // An empty value must still be displayed as empty in a read-only grid.
+            column.AllowEmptyState = true;
+            column.ButtonClearVisible = !readOnly;
+
+            if (readOnly)
+            {
+                column.ReadOnly = true;
+            }
+
+            dgv.Columns.Add(column);
         }
     }
 }
